The cloud gateway config class spells out nearly every JSON key by hand, although the key is just the property name with a lower-case first letter. The two keys that really differ, apiversion and swversion, are lost among eleven that do not, and a typo in any of the strings would quietly break modules in other languages. Please have the class state its key convention once, so that only the exceptions are written out and are recognisable as such. The JSON must stay exactly as it is, and so must the C# properties.

This class is a wire contract, and the banner at the top says so: modules in other programming languages handle the same structure. Today every property carries a JsonProperty attribute with a literal key. For eleven of them the literal repeats the property name with its first letter lowered: ManufacturerId gives manufacturerId, CanIdentify gives canIdentify, IpNetmask gives ipNetmask. The same fact is written twice, one line apart, and nothing checks that the two spellings agree.

The cost is less the typing than what the repetition hides. ApiVersion maps to apiversion and SwVersion to swversion, both entirely lower case, and these are the only two keys that break the pattern. Next to eleven ordinary literals they look like more of the same, or like a slip somebody might helpfully correct. I want the rule stated once on the class and the two exceptions left explicit, each with a short comment saying why.

Json.NET already has the piece for this. JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy lowers the leading capital in the way these keys need. A bare JsonProperty then takes its key from the strategy, while a JsonProperty with a name keeps that name, because the strategy leaves specified names alone by default. Constants for the keys would be the other obvious route, but they would only move the duplicate strings elsewhere. Configuring camel case on the serializer would make the contract depend on whoever serializes the object, which is wrong for a class that represents an API.

Membership needs care. With DataContractAttribute on the class, Json.NET only includes members that are marked, and a JsonObject attribute takes precedence over that. Its default is to include every public property, so I pass MemberSerialization.OptIn to keep the present rule. That is also why the bare JsonProperty attributes stay rather than disappear: a helper property added later should not slip onto the wire unnoticed. I leave DataContractAttribute in place, since removing it could matter to some other serializer and gains nothing here.

Take a config with ProductId "A1" and CanIdentify true. Under the present attributes it yields "productId":"A1" and "canIdentify":true from the two literals. Under the class-level rule the strategy turns ProductId into productId and CanIdentify into canIdentify, so the text is the same. With ApiVersion "1.0" the result is "apiversion":"1.0" both before and after, but only because that literal remains; a bare attribute there would produce apiVersion, which a case-sensitive reader in another language would miss. The two-letter prefix in IpAddress is harmless, because the second letter is already lower case and the result is ipAddress.

There is a real trade-off. Once the key follows the property name, renaming a C# property changes the API, whereas a literal would have shielded it. I accept that because these names are public and already awkward to rename, but it must not be a surprise. The banner therefore gains a line saying so, and the class remarks state the rule along with its exception.

For callers nothing moves. The shutter popup page creates the object with new Config(), and the parameterless constructor, property names and types are untouched. What still has to be checked is the referenced Json.NET version, since naming strategies on attributes arrived with version 9; an older package would not compile this. A serializer configured to override specified names with its own strategy could also behave differently, though the project probably has none.

A test should serialize a fully populated config and compare the complete set of thirteen keys, case included, against a fixed list. A round trip is not enough: Json.NET falls back to case-insensitive matching when reading, so an accidental apiVersion would still load into ApiVersion and the mistake would pass. Pinning the literal key list also guards against the rename hazard, because any later change to a property name would then fail visibly instead of reaching the other modules.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Runtime.Serialization;
 
 /* 
@@ -6,6 +7,7 @@
  ATTENTION, THIS CLASS REPRESENTS API
  - DO NOT CHANGE ANYTHING ON HERE UNLESS YOU ARE SURE WHAT YOU ARE DOING
  - MAKE SURE TO NOT BREAK MODULES IN OTHER PROGRAMMING LANGUAGES THAT HANDLE THIS CLASS / STRUCTURE
+ - THE JSON KEYS FOLLOW THE PROPERTY NAMES, SO RENAMING A PROPERTY CHANGES THE API
  -----------------------------------------------------------------------------------------------------
 */
 
@@ -14,85 +16,92 @@
     /// <summary>
     /// Represents a Cloud gateway backend config
     /// </summary>
+    /// <remarks>
+    /// The JSON key of a property is its name in camel case, unless the
+    /// JsonProperty attribute of that property spells out a different key.
+    /// </remarks>
     [DataContractAttribute]
+    [JsonObject(MemberSerialization.OptIn, NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class Config
     {
         /// <summary>
         /// Shows the current API version (way to check for compatibility)
         /// </summary>
+        // The key is all lower case, not camel case
         [JsonProperty("apiversion")]
         public string ApiVersion { get; set; }
 
         /// <summary>
         /// Shows the SW version
         /// </summary>
+        // The key is all lower case, not camel case
         [JsonProperty("swversion")]
         public string SwVersion { get; set; }
 
         /// <summary>
         /// The manufacturer id
         /// </summary>
-        [JsonProperty("manufacturerId")]
+        [JsonProperty]
         public string ManufacturerId { get; set; }
 
         /// <summary>
         /// The product id
         /// </summary>
-        [JsonProperty("productId")]
+        [JsonProperty]
         public string ProductId { get; set; }
 
         /// <summary>
         /// The device id
         /// </summary>
-        [JsonProperty("deviceId")]
+        [JsonProperty]
         public string DeviceId { get; set; }
         
         /// <summary>
         /// The address of the gateway
         /// </summary>
-        [JsonProperty("address")]
+        [JsonProperty]
         public string Address { get; set; }
 
         /// <summary>
         /// The description of the gateway
         /// </summary>
-        [JsonProperty("description")]
+        [JsonProperty]
         public string Description { get; set; }
 
         /// <summary>
         /// Does the gateway support the identify function?
         /// </summary>
-        [JsonProperty("canIdentify")]
+        [JsonProperty]
         public bool CanIdentify { get; set; }
 
         /// <summary>
         /// The mac address
         /// </summary>
-        [JsonProperty("mac")]
+        [JsonProperty]
         public string Mac { get; set; }
 
         /// <summary>
         /// Use dhcp?
         /// </summary>
-        [JsonProperty("dhcp")]
+        [JsonProperty]
         public bool Dhcp { get; set; }
 
         /// <summary>
         /// The ip address
         /// </summary>
-        [JsonProperty("ipAddress")]
+        [JsonProperty]
         public string IpAddress { get; set; }
 
         /// <summary>
         /// The ip gateway
         /// </summary>
-        [JsonProperty("ipGateway")]
+        [JsonProperty]
         public string IpGateway { get; set; }
 
         /// <summary>
         /// the ip netmask
         /// </summary>
-        [JsonProperty("ipNetmask")]
+        [JsonProperty]
         public string IpNetmask { get; set; }
 
 
